When the game is paused, the lassi mixer's timer stops but its Spine animation keeps running. If the wait clip finishes during the pause, the mixer plays its sound and moves into the play motion while the player is looking at a paused game. The mixer's animation should hold still while paused and carry on at its previous speed once play resumes.

Right now Update returns early when GameManager.Instance.m_bPause or m_bGameOver is true, so CheckRassiMixerTimer does not run and m_Time does not grow. Nothing touches m_Ani, though. The SkeletonAnimation probably advances itself each frame, independent of this component. That means the Complete event wired to EndRassiMixerMotion can still fire during a pause. In the WAIT state that handler calls Sound.Play(SND.CURRY_MIXER_SND) and switches to PLAY, which doubles the timeScale and starts the looping play clip. The explicit pause check in Update suggests that pausing does not zero Unity's global time scale, which is why this matters.

I want the mixer's animation frozen for the length of a pause. The obvious lever in the file is m_Ani.timeScale, which the code already sets per motion: 1.0 in WAIT and 2.0 in PLAY, with the doubled rate carried into COMPLETE. I will save the current value, set it to zero while paused, and put it back on resume. That is better than re-deriving the speed from m_CurMotion. The saved value is simply whatever the motion logic chose, so the rule that COMPLETE keeps PLAY's doubled rate never has to be repeated. I do not want to gate EndRassiMixerMotion on pause, because the clip would then still run to its end and its completion would be lost rather than delayed.

The freeze check runs at the top of Update, before the existing early return, so it sees every frame. While paused it only acts when m_Ani.timeScale is not zero. That covers a motion change during a pause too. For example, if DeleteGoods receives "success" while paused, SetRassiMixerMotion(WAIT) sets the timeScale back to 1.0. On the next paused frame that 1.0 is saved and zeroed again, and resuming restores 1.0, which is correct for WAIT. A flag records whether the mixer froze the animation itself, so an unpaused frame only restores a speed when the mixer has frozen the animation. Game over is left as it is. Only pause freezes the clip, so the end-of-game scene looks the same as before. I keep a check on m_Ani because Update could in principle run before InitRassiMixer assigns it. The only known caller adds the component and initializes it immediately, so that should not happen in practice. The pause rules in CheckRassiMixerTimer and in the early return stay exactly as they are.

Two examples. First, pause during WAIT with the timeScale at 1.0. Today the wait clip runs out, the mixer sound plays, and PLAY starts at 2.0 while still paused. With the freeze, the timeScale becomes 0.0 on the first paused frame and the clip stops where it is. On resume it returns to 1.0 and the transition to PLAY happens after the pause. Second, pause during COMPLETE at 2.0. Today the looping wait clip keeps cycling. With the freeze it holds, and on resume it continues at 2.0, not at a guessed 1.0.

A test should pause during WAIT and check that m_CurMotion stays WAIT and no sound plays until resume. It should also check that the timeScale after resume equals the value before the pause in each of the three motions, and that a WAIT reset during a pause comes back at 1.0.

@@ -54,6 +54,9 @@
 
     private GameObject m_GoodsPrefab;   /// 완성 음식 프리팹
 
+    private bool m_bAniFrozen = false;          /// 일시정지로 애니를 멈췄는지 여부
+    private float m_FrozenTimeScale = 1.0f;     /// 멈추기 전의 애니 속도
+
     private Vector3[] m_RassiPos = new Vector3[]
     {
         new Vector3(-544f, -160f, -160f),
@@ -63,6 +66,10 @@
 
     private void Update()
     {
+        // The Spine clip is held during a pause too, so the wait clip cannot complete and start
+        // PLAY (with its sound) before the game resumes.
+        FreezeAnimationOnPause(GameManager.Instance.m_bPause == true);
+
         if (GameManager.Instance.m_bPause == true ||
             GameManager.Instance.m_bGameOver == true)
         {
@@ -70,6 +77,34 @@
         }
 
         CheckRassiMixerTimer();
+    }
+
+    /// <summary>
+    /// 일시정지 중에는 애니를 멈추고, 풀리면 멈추기 전 속도로 되돌린다
+    /// </summary>
+    /// <param name="bPause"></param>
+    private void FreezeAnimationOnPause(bool bPause)
+    {
+        if (m_Ani == null)
+        {
+            return;
+        }
+
+        if (bPause == true)
+        {
+            // A motion change during the pause may set a new speed; save and hold that one.
+            if (m_Ani.timeScale != 0.0f)
+            {
+                m_FrozenTimeScale = m_Ani.timeScale;
+                m_Ani.timeScale = 0.0f;
+                m_bAniFrozen = true;
+            }
+        }
+        else if (m_bAniFrozen == true)
+        {
+            m_Ani.timeScale = m_FrozenTimeScale;
+            m_bAniFrozen = false;
+        }
     }
 
     /// <summary>
